Adding to a version treats it as a list of values separated by spaces, but that is the only operation that does. Nothing can tell whether a given value is already in the version, so adding "Spectral" twice yields "Add (Spectral Spectral)". Nothing can take one value out or swap it for another either, so callers must cut the text apart themselves.

Names should be able to answer whether a value is present, matching whole values only, and offer adding only when absent, removing and replacing. Plain adding must keep its current results.

The version of a name is one piece of text, but AddVersion already gives it more structure than that. When a version exists it appends a space and the new value, so "Add (A)" with "B" becomes "Add (A B)". From then on the version is a list in everything but name, and nothing else on the struct knows it.

What exists for reading is coarse. HasVersion only says that the version count is above zero, and VersionPart hands back the whole version as a freshly cut string. A caller who wants to know whether "Spectral" is among the values has to take that string, split it and compare. A caller who wants to drop one value has to do the same and then glue the rest back together.

The gap shows in AddVersion itself. It never looks at what is there, so calling it with "Spectral" on "Add (Spectral)" gives "Add (Spectral Spectral)". That may be exactly what some caller relies on, so I cannot quietly make it skip duplicates. The single-argument form keeps its behaviour, and skipping becomes an overload with an explicit flag.

The tempting shortcut for the presence check is VersionPart.Contains(value). It is wrong for a list, because "Spec" sits inside "Spectral" and would be reported as present. A match only counts if it begins at the start of the version or after whitespace, and ends at the end of the version or before whitespace. That boundary test is the heart of the change, and I want it in one private search that every new operation shares.

Splitting into an array and comparing elements would also be correct, but it allocates for a plain yes or no question. The struct already keeps the full text and the two counts, so I can search the version's range inside the full text directly. A presence check then needs no new string unless the caller's value carries outer whitespace that has to be trimmed off.

To search that range I need its bounds. The getter of VersionPart computes the start inline as the name count plus two, for the characters " (". I would rather not repeat that arithmetic, so I give the start and end small private properties next to the counts and let the getter use the start as well. The substring it returns is the same as before.

Take "Add (Spectral Join)". The name count is 3 and the version count is 13, so the version runs from index 5 up to, but not including, 18. Looking for "Join" finds index 14; the character before it is a space and the match ends at 18, so it is present. Looking for "Spec" finds index 5, but the match ends at index 9, where a "t" stands, so it is rejected. The search resumes at index 6, finds nothing more and answers no.

The resume step needs care. After a rejected hit I advance by one character, not by the length of the value, so that an overlapping candidate is never skipped. The hit always lies fully inside the range and the value is not empty, so the next start never passes the end and the remaining count cannot go negative. A null or blank value is refused before the search begins, as is a name without a version.

Removing is replacing with nothing, so one routine can serve both. It walks the version from left to right, collects the stretches between matches, and puts the replacement where each match was. Since it continues behind the match in the original text, replacing "A" with "A B" terminates and does not replace its own output. A loop that searched the result again would run forever on that input.

Whitespace is the other detail. Cutting "A" out of "A B" leaves " B", which would print as "Add ( B)" if I pasted the pieces together blindly. So each stretch is trimmed and joined with exactly one space, and empty stretches are left out. For "Add (A B)" removing "A" gives "Add (B)", and for "Add (A B C)" replacing "B" with "X" gives "Add (A X C)". When the only value goes, the version is empty and the name should come back as plain "Add", without empty parentheses.

When nothing matches, I return the instance unchanged instead of rebuilding it. This matters beyond the saved allocation: a version with unusual spacing should not be tidied up merely because someone asked to remove a value it does not contain. It also makes a default instance safe, since it has no version and therefore stays default.

A value may itself hold several words, because AddVersion accepts any string. I treat such a value as a run that must appear in that order: "A B" is found in "A B C", but not in "B A". Replacing is one pass, so removing "A B" from "A A B B" leaves "A B". That is acceptable for such an odd request, and for single words every occurrence is gone afterwards. Comparison is ordinal, so "spectral" and "Spectral" remain different values.

On compatibility, the existing AddVersion signature stays, so calls with one argument still bind to it. An optional parameter on that method would have read more compactly, but it would change the compiled signature and break conversions of the method to a delegate taking one string. I also cannot call the presence check HasVersion, since a property has that name and callers such as the code in NameVersionAndSmell.cs test it. The class summary should mention the list convention, so that it is not discoverable only through AddVersion.

Tests should pin the boundaries first: a value at the start, in the middle and at the end, and "Spec" against "Spectral". Then adding "Spectral" to "Add (Spectral)" with and without the flag, which gives "Add (Spectral)" and "Add (Spectral Spectral)". After that come removing the only value, removing a repeated one from "Add (A B A)" to get "Add (B)", replacing "A" with "A B", and a default instance passing through every operation untouched except adding. VersionPart for "Add (Spectral)" should still return "Spectral".

@@ -7,12 +7,19 @@
 namespace VL.Model
 {
     /// <summary>
-    /// Combined name and version of any element or pin
+    /// Combined name and version of any element or pin. The version can hold several values
+    /// delimited by whitespace, see <see cref="AddVersion(string)"/>, <see cref="ContainsVersion"/>,
+    /// <see cref="RemoveVersion"/> and <see cref="ReplaceVersion"/>.
     /// </summary>
     public readonly struct NameAndVersion : IObjectWriteable, IEquatable<NameAndVersion>, IComparable<NameAndVersion>
     {
 
         public const string DelegateArrow = "->";
+
+        /// <summary>
+        /// Put between the values of a version part when they are joined.
+        /// </summary>
+        private const string VersionDelimiter = " ";
 
 
         public static readonly NameAndVersion Empty = default;
@@ -58,6 +65,11 @@
         private readonly int FNamePartCount;
         private readonly int FVersionPartCount;
 
+        // The range of the version part inside the full name. It starts behind the name and the two
+        // characters " (". Only meaningful when HasVersion is true.
+        private int VersionStart => FNamePartCount + 2;
+        private int VersionEnd => VersionStart + FVersionPartCount;
+
         public NameAndVersion(string namePart, string? versionPart = null)
         {
             // A whitespace-only version is dropped, so ("Add", " ") equals plain "Add".
@@ -110,6 +122,13 @@
         public bool HasVersion => FVersionPartCount > 0;
 
         /// <summary>
+        /// Whether the given value is one of the whitespace delimited values of the version part.
+        /// Only whole values match: "Add (Spectral Join)" contains "Join" but not "Spec".
+        /// The comparison is ordinal. A value of several words has to appear in that order.
+        /// </summary>
+        public bool ContainsVersion(string value) => IndexOfVersion(value?.Trim(), VersionStart) >= 0;
+
+        /// <summary>
         /// The combined value of both the name and version parts.
         /// </summary>
         public string? FullName => FFullName;
@@ -130,7 +149,7 @@
                 {
                     // Skips the name and the two characters " (". For "Add (Spectral)" this is
                     // Substring(5, 8) = "Spectral".
-                    return FFullName.Substring(FNamePartCount + 2, FVersionPartCount);
+                    return FFullName.Substring(VersionStart, FVersionPartCount);
                 }
                 return null;
             }
@@ -191,7 +210,98 @@
             }
 
             // Appends with a space: "Add (A)" with "B" gives "Add (A B)".
-            return new NameAndVersion(NamePart, VersionPart + " " + value);
+            return new NameAndVersion(NamePart, VersionPart + VersionDelimiter + value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddVersion(string)"/>, but returns this instance unchanged if
+        /// <paramref name="skipIfPresent"/> is set and the version part already contains the value.
+        /// </summary>
+        public NameAndVersion AddVersion(string value, bool skipIfPresent)
+        {
+            if (skipIfPresent && ContainsVersion(value))
+            {
+                return this;
+            }
+
+            return AddVersion(value);
+        }
+
+        /// <summary>
+        /// Returns a new Name and Version combination without the given value in the version part.
+        /// Returns this instance unchanged if the version part doesn't contain the value.
+        /// </summary>
+        public NameAndVersion RemoveVersion(string value) => ReplaceVersion(value, null);
+
+        /// <summary>
+        /// Returns a new Name and Version combination where each occurrence of the value in the version part
+        /// is replaced in place. A null or whitespace-only replacement removes the value.
+        /// Returns this instance unchanged if the version part doesn't contain the value.
+        /// </summary>
+        public NameAndVersion ReplaceVersion(string value, string? replacement)
+        {
+            var trimmedValue = value?.Trim();
+            var position = VersionStart;
+            var index = IndexOfVersion(trimmedValue, position);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            // Example: "Add (A B C)" with "B" replaced by "X" joins "A", "X" and "C".
+            var version = string.Empty;
+            while (index >= 0)
+            {
+                version = JoinVersions(version, FFullName!.Substring(position, index - position));
+                version = JoinVersions(version, replacement);
+                // Continue behind the match, the replacement itself is never searched.
+                position = index + trimmedValue!.Length;
+                index = IndexOfVersion(trimmedValue, position);
+            }
+            version = JoinVersions(version, FFullName!.Substring(position, VersionEnd - position));
+
+            // If no value is left the constructor drops the version, "Add (A)" becomes "Add".
+            return new NameAndVersion(NamePart, version);
+        }
+
+        /// <summary>
+        /// The index in the full name of the next whole occurrence of the (trimmed) value inside the
+        /// version part, or -1.
+        /// </summary>
+        private int IndexOfVersion(string? value, int startIndex)
+        {
+            if (FFullName == null || !HasVersion || string.IsNullOrWhiteSpace(value))
+            {
+                return -1;
+            }
+
+            var index = FFullName.IndexOf(value!, startIndex, VersionEnd - startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + value!.Length;
+                var startsValue = index == VersionStart || char.IsWhiteSpace(FFullName[index - 1]);
+                var endsValue = end == VersionEnd || char.IsWhiteSpace(FFullName[end]);
+                if (startsValue && endsValue)
+                {
+                    return index;
+                }
+
+                // Only a part of a longer value, like "Spec" in "Spectral".
+                index++;
+                index = FFullName.IndexOf(value, index, VersionEnd - index, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static string JoinVersions(string left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+
+            var trimmedRight = right!.Trim();
+            return left.Length > 0 ? left + VersionDelimiter + trimmedRight : trimmedRight;
         }
     }
 }
